The map view model can open a map with several markers and a route, but nothing ever brings all of that into view at once. The starting view depends on the initial position and zoom the caller passes, so markers or route points farther away stay off-screen. Once the user has panned or zoomed away, the only way back is more manual panning. The view model should offer an action that frames every pin and every drawn route point with a little margin. It should work on whichever map is current and do nothing harmful before a map exists.

Today the view model builds a CustomMap, puts pins on it and may draw a route as a blue polyline that goes into the map's MapElements. It exposes two commands, one that toggles between street and satellite views and one that opens the platform maps app in driving mode. The visible region only changes when a new map is created with a starting region or when a caller asks to move to one point with a radius. Nothing looks at the content of the map as a whole. A job with a marker at the installer's destination and a second marker or a long route some distance away is therefore shown partly off-screen. Once the user drags the map around, nothing returns them to a view of everything.

The missing piece is a framing action: take every position that matters on the current map, compute a region that contains them all, and move the map there. It fits next to the two existing commands, so I expose it as a third ICommand, ShowAllCommand, created in the constructor the same way. I also add a public FitToContent method that the command calls, so code holding the concrete MapViewModel can reframe after changing the route. IMapViewModel lives elsewhere and is not extended here. Callers that hold only the interface, as the wizard step does, probably need that interface widened later before they can copy the command the way they copy SateliteViewCommand and OpenDirectionsCommand today.

The method has to read its positions at call time from the map field, not from the params given to InitMap. InitMap replaces the whole Map object on each call, and the route can be replaced through RefreshRoute or emptied through ClearRoute without InitMap running again. If the framing used the stored mapParams, it would frame a route that has since been cleared or miss one that was refreshed in. So pins come from map.Pins. Route points come from every Polyline among map.MapElements, flattened through their Geopath. That covers the route drawn when the map is created and any route set later, because both are stored as polylines in MapElements. OfType<Polyline>() skips any other kind of map element, which keeps shapes that are not routes out of the calculation.

For the region I take the minimum and maximum latitude and longitude over all collected positions. I centre on the midpoint and build the span with the MapSpan constructor that takes a centre and latitude and longitude degrees. MapSpan.FromCenterAndRadius, which the file already uses through GetMapSpan, describes a circle around one point. It cannot express a box that is wider than it is tall, so with markers spread east to west a radius-based span would either crop them or zoom out further than needed. The degrees form matches the shape of the content.

A raw bounding box puts the outermost pins exactly on the map border, where the pin graphics and the map's own buttons would cover them. I multiply both extents by ContentPaddingFactor, set to 1.3, which leaves roughly fifteen percent of the span on each side. It is a named constant next to the commands so it can be tuned without digging into the helper.

The degenerate cases need a floor. With a single pin, or several pins at the same spot, both extents are zero. A zero-degree span would send the map to its closest zoom, or be corrected by the control in some way I would rather not depend on. I compute a minimum span with the existing GetMapSpan helper around the same centre using MinimumFitRadiusKm, 0.5 km, and take the larger of the padded extent and that span's degrees on each axis. Reusing GetMapSpan keeps the kilometre-to-degree conversion inside the library rather than reimplementing it. It also means the floor follows the longitude shrinkage at higher latitudes.

Two examples make the numbers concrete. With one pin at (51.0, 4.0) and a second at (51.2, 4.4), the extents are 0.2 degrees of latitude and 0.4 of longitude. The centre is (51.1, 4.2) and the padded span is 0.26 by 0.52 degrees. A 0.5 km radius is far below that, so the padded values win. Today the same map stays wherever the starting region or the user left it, and the second pin may simply be outside. With a single pin at (51.0, 4.0) and no route, both extents are 0. The new code centres on (51.0, 4.0) and uses the degrees of a 0.5 km radius region there, giving a tight view of that one pin instead of a meaningless zero-size box.

When the map holds neither pins nor polylines, for example after InitMap(null) as the plain map page does, there is nothing to frame. FitToContent then returns without moving, so the user's current view is kept rather than jumped to some arbitrary place. Before any InitMap the map field is null. The command is reachable from the view as soon as the view model is constructed, so FitToContent returns early in that case instead of throwing. This early return belongs to the new action itself. I leave the existing commands as they are.

I know of two places where the action crosses the antimeridian or the user's own location. Longitudes on both sides of ±180 would produce an extent close to 360 degrees. The MapSpan constructor probably clamps that to the whole-world width, so the result is a very wide view rather than an error. Installer jobs are unlikely to straddle that line, so I accept the naive min and max and note the limitation instead of adding wrap-around logic. The user's blue dot, shown when ShowUserPosition was set, is not part of the framing. Its position is not held by the map model in a form I can read here, and pulling in a location query would turn a synchronous framing action into something asynchronous that can fail for permission reasons.

The helpers stay private and sit at the end of the helpers region. CollectContentPositions returns a concrete list so that FitToContent can test Count once and GetBoundingSpan can run Min and Max on it. These need System.Linq, and Math.Max needs System, so both usings join the existing ones. Nothing else in InitMap, the pins or the route drawing changes. Existing callers keep their behaviour, because the new command only acts when invoked, and no existing method now moves the map.

The file header describes what the view model offers and lists the members that depend on InitMap having run. I extend it to mention the reframing and add FitToContent to that list, since it also acts on the map field. Without that, the comment would undersell the class and hide the ordering requirement.

A test should create the view model, call InitMap with two markers at the positions above, invoke FitToContent and check the region passed to MoveToRegion. If reading it back is awkward, GetBoundingSpan can be exercised through the command on a map with known pins, expecting centre (51.1, 4.2) and spans 0.26 and 0.52. A second case with one marker should get a span equal to the 0.5 km floor. A third should draw a route through RefreshRoute after ClearRoute and check that the route's extremes, not the earlier ones, drive the region. Invoking the command before InitMap and after InitMap(null) should neither throw nor move the map.

@@ -1,7 +1,8 @@
 /*
  * Builds a CustomMap from optional MapParams, with pins for the markers, an optional route
- * polyline, the user's position and a directions button, and lets the user switch between street
- * and satellite views. InitMap replaces the whole Map object on each call, so MoveToPoint,
+ * polyline, the user's position and a directions button, lets the user switch between street
+ * and satellite views, and can reframe the map so that every pin and route point is in view.
+ * InitMap replaces the whole Map object on each call, so MoveToPoint, FitToContent,
  * RefreshRoute and ClearRoute, which act on the map field, work on the map that InitMap created
  * most recently and need it to have run first. The params passed to InitMap are kept so the
  * directions command can open the platform maps app in driving mode.
@@ -14,6 +15,8 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
 using System.Collections.Generic;
+using System;
+using System.Linq;
 
 namespace Scope.MLog.Installer.Forms.ViewModels
 {
@@ -23,6 +26,14 @@
         private MapParams mapParams;
         public ICommand SateliteViewCommand { get; set; }
         public ICommand OpenDirectionsCommand { get; set; }
+        public ICommand ShowAllCommand { get; set; }
+
+        // The bounding box of the content is widened by this factor when framing, so pins on the
+        // edge stay clear of the map border and the map's own buttons.
+        private const double ContentPaddingFactor = 1.3;
+        // Smallest radius used when framing, so a single pin or tightly grouped pins are not shown
+        // at the closest zoom level.
+        private const double MinimumFitRadiusKm = 0.5;
 
         private CustomMap map;
         public CustomMap Map 
@@ -45,6 +56,7 @@
                 Map.MapTypeIcon = Map.MapType == MapType.Satellite ? "\uf59f" : "\uf7a2";
             });
             OpenDirectionsCommand = new Command(async () => await OpenNativeDirectionsAsync());
+            ShowAllCommand = new Command(() => FitToContent());
             pins = new List<CustomPin>();
         }
 
@@ -124,6 +136,28 @@
             map.MapElements.Clear();
         }
         #endregion
+        #region ==FRAMING==
+        /// <summary>
+        /// Moves the current map so that every pin and every route point is in view. Does nothing
+        /// when no map has been created yet or the map holds neither pins nor route points, so the
+        /// user's current view is kept.
+        /// </summary>
+        public void FitToContent()
+        {
+            if (map == null)
+            {
+                return;
+            }
+
+            IList<Position> positions = CollectContentPositions();
+            if (positions.Count == 0)
+            {
+                return;
+            }
+
+            map.MoveToRegion(GetBoundingSpan(positions));
+        }
+        #endregion
         #region ==HELPERS==
         MapSpan GetMapSpan(Position position, double zoomInKm)
             => MapSpan.FromCenterAndRadius(position, Distance.FromKilometers(zoomInKm));
@@ -200,6 +234,41 @@
                 map.MapElements.Add(polyline);
             }
         }
+
+        /// <summary>
+        /// Gathers the positions of all pins and of every route polyline on the current map. Read
+        /// at call time so routes set or cleared after InitMap are taken into account.
+        /// </summary>
+        private IList<Position> CollectContentPositions()
+        {
+            var positions = new List<Position>();
+            positions.AddRange(map.Pins.Select(pin => pin.Position));
+            positions.AddRange(map.MapElements.OfType<Polyline>().SelectMany(polyline => polyline.Geopath));
+            return positions;
+        }
+
+        /// <summary>
+        /// Builds a region around the given positions, widened by ContentPaddingFactor. A single
+        /// position, or positions closer together than MinimumFitRadiusKm allows, get at least the
+        /// span of a region with that radius around their centre.
+        /// </summary>
+        private MapSpan GetBoundingSpan(IList<Position> positions)
+        {
+            double minLatitude = positions.Min(p => p.Latitude);
+            double maxLatitude = positions.Max(p => p.Latitude);
+            double minLongitude = positions.Min(p => p.Longitude);
+            double maxLongitude = positions.Max(p => p.Longitude);
+
+            var center = new Position((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2);
+            double latitudeDegrees = (maxLatitude - minLatitude) * ContentPaddingFactor;
+            double longitudeDegrees = (maxLongitude - minLongitude) * ContentPaddingFactor;
+
+            MapSpan minimumSpan = GetMapSpan(center, MinimumFitRadiusKm);
+            return new MapSpan(
+                center,
+                Math.Max(latitudeDegrees, minimumSpan.LatitudeDegrees),
+                Math.Max(longitudeDegrees, minimumSpan.LongitudeDegrees));
+        }
         #endregion
     }
 }
